The delivery service implements the generic service contract only in part. Insert, Update and both SearchFor overloads throw NotImplementedException, so any code that works through the generic contract instead of the delivery-specific async methods fails at runtime. The wanted result: Insert and Update store a delivery the same way CreateDelivery and UpdateDelivery do. SearchFor should return the first delivery matching the given parameters, or null. The ordered overload should return the matches sorted by the named DTO property, with an optional "asc" or "desc" direction.

Today the service has two faces. The delivery-specific methods CreateDelivery, UpdateDelivery, RemoveDelivery, GetById and ListarDelivery all work: they map between DeliveryDTO and Delivery with the static AutoMapper.Mapper and call the repository. The four members that come from IServiceBase<DeliveryDTO> are different. Insert, Update, SearchFor(parameterList) and SearchFor(parametersList, orderBy) do nothing but throw NotImplementedException. The class declares both interfaces, so an instance handed out as the generic contract looks complete but breaks on four of its members. The container registers the class as IDeliveryService, and that interface probably inherits or mirrors the generic contract, so these members are reachable from callers.

The repository already gives me everything the missing members need. It has CreateDelivery and UpdateDelivery for writes, and it has ListarDelivery, which takes the same Dictionary<string, object> of parameters that SearchFor receives. I do not need any new repository call. Each missing member only needs wiring to an existing one, with the same mapping the working methods use.

The write side has one real decision: Insert and Update return void and are synchronous, while the repository calls are awaited elsewhere. One option is to route them through this class's own CreateDelivery and UpdateDelivery and block on those tasks. I prefer to map the DTO in place and block directly on the repository task with GetAwaiter().GetResult(). That keeps one less continuation of this class's own in the chain. It also makes the failure behave like the async methods: the original exception comes out instead of an AggregateException, which Wait() or Result would produce. The try/catch that rethrows ex stays, matching every other method in the file. Blocking on async work under a synchronization context can still deadlock if the repository itself does not use ConfigureAwait(false). That cannot be fixed from here, and callers that can await should keep using the async methods.

For reads, ListarDelivery currently inlines the mapping expression Map<IEnumerable<Delivery>, IEnumerable<DeliveryDTO>> over _deliveryRepository.ListarDelivery(parameters). Both SearchFor overloads need exactly that expression, so I pull it into a private MapDeliveries helper. ListarDelivery then returns MapDeliveries(parameters).ToList(). That is the same value it returns now, and its comment stays true because the dictionary still goes through unchanged. I do not fold ToList into the helper. The ordered overload sorts before materialising, and the single-result overload only needs the first element.

SearchFor(parameterList) returns one DTO. The interface name suggests "find the delivery matching these parameters". I use FirstOrDefault rather than SingleOrDefault. The repository's filtering semantics for the dictionary live elsewhere and probably allow partial matches, and throwing whenever two rows match would make the method unusable for broad filters. So the method returns the first match in repository order, or null when the list is empty. A comment records that.

The ordered overload is the biggest piece. The orderBy string is free text, so I have to pick a grammar. The code gives no hint beyond the parameter name, so I take the form most people would type: a property name, optionally followed by "asc" or "desc". Splitting on spaces with RemoveEmptyEntries tolerates extra whitespace. A null or blank orderBy means no ordering, so the repository order comes back as a list. More than two words, or a direction other than asc or desc, is an ArgumentException naming the orderBy parameter. A silently ignored typo like "Id descending" would return ascending results and look correct.

I resolve the property with typeof(DeliveryDTO).GetProperty using Public, Instance and IgnoreCase. That needs System.Reflection in the usings. An unknown name throws ArgumentException with the name in the message, so the caller learns what was wrong rather than getting unsorted data. The sort uses OrderBy or OrderByDescending with the property value as an object key. The default comparer then compares the boxed values through IComparable, and null values sort first. A property whose type is not comparable fails with InvalidOperationException when the sequence is enumerated. Because ToList runs inside the try, that surfaces through the same rethrow as everything else. If the DTO ever had two properties differing only by case, IgnoreCase would make GetProperty throw an ambiguous-match error. That is unlikely for a transport DTO, and an exception is the right outcome anyway.

I considered an alternative: accept only a fixed set of known columns through a switch, so no reflection is needed. It would tie the service to the DTO's current fields and need updating whenever they change, and I cannot rely on field names I have not checked. Reflection over the DTO's public properties follows the DTO automatically. It also never reaches the repository or the database, because the ordering happens in memory on already-mapped DTOs. That means no query text is built from the caller's string.

The header comment currently says every write method awaits the repository call and hands back the caller's DTO. That becomes false for Insert and Update, which block and return nothing. I rewrite that sentence to separate the async methods from the synchronous IServiceBase ones, and I mention that the SearchFor lookups go through the listing. Nothing else in the file is touched. CreateDelivery, RemoveDelivery, UpdateDelivery and GetById keep their exact bodies and results.

To show the effect: a caller holding the service as the generic contract calls SearchFor(new Dictionary<string, object>(), "Id desc"). Assume the DTO has an Id property, and the repository lists deliveries whose Id values come back as 3, 1, 2. Today that call throws NotImplementedException. Afterwards it returns a list ordered 3, 2, 1. The same call with orderBy "id" returns 1, 2, 3, with orderBy null it returns 3, 1, 2, and with orderBy "Id sideways" it throws ArgumentException. Calling Insert with a DTO today throws NotImplementedException. Afterwards it maps the DTO and completes once the repository's CreateDelivery task finishes, or rethrows that task's exception.

Tests should pin several things down. Insert and Update must pass a mapped Delivery to CreateDelivery and UpdateDelivery respectively, and must propagate a faulted repository task's exception unwrapped. SearchFor with one argument must return the first mapped item and null for an empty listing. The ordered overload needs five cases: ascending by default, descending with "desc" in any letter case, unchanged order for a null or blank orderBy, ArgumentException for an unknown property, and ArgumentException for a bad direction word. One more test should confirm that ListarDelivery still returns the mapped list for the same dictionary, since it now goes through the shared helper.

No caller that works today changes. The container registration and everything reached through the async methods behave as before. The only observable difference is that four members which used to throw NotImplementedException now do real work.

@@ -1,8 +1,10 @@
 /*
  * Translates delivery requests between the transport DTO and the domain entity, around a delivery
  * repository supplied through the constructor. Each write method maps the incoming DeliveryDTO to
- * a Delivery with the static AutoMapper.Mapper, awaits the matching asynchronous repository call,
- * and hands back the caller's own DTO object. Reads map repository results the other way. Mapping
+ * a Delivery with the static AutoMapper.Mapper and runs the matching repository call: the asynchronous
+ * methods await it and hand back the caller's own DTO object, while the synchronous Insert and Update
+ * of IServiceBase block until it completes. Reads map repository results the other way, and the
+ * SearchFor lookups filter through the same listing the repository offers for ListarDelivery. Mapping
  * depends on AutoMapper's static configuration being set up before the first call, and exceptions
  * from mapping or the repository reach the caller.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace belriVex.Services
@@ -61,7 +64,17 @@
 
         public void Insert(DeliveryDTO entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // IServiceBase is synchronous, so the repository call is waited on here; the
+                // entity is mapped exactly as CreateDelivery maps it.
+                var deliveryEnti = AutoMapper.Mapper.Map<Delivery>(entity);
+                _deliveryRepository.CreateDelivery(deliveryEnti).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public IEnumerable<DeliveryDTO> ListarDelivery(Dictionary<string, object> parameters)
@@ -70,8 +83,7 @@
             {
                 // The parameters dictionary is passed to the repository unchanged, and ToList
                 // gives the caller a concrete list.
-                return AutoMapper.Mapper.Map<IEnumerable<Delivery>, IEnumerable<DeliveryDTO>>(_deliveryRepository
-                .ListarDelivery(parameters)).ToList();
+                return MapDeliveries(parameters).ToList();
             }
             catch (Exception ex)
             {
@@ -97,17 +109,40 @@
 
         public DeliveryDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The first match in repository order is returned, or null when nothing matches.
+                return MapDeliveries(parameterList).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public List<DeliveryDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            try
+            {
+                return OrderDeliveries(MapDeliveries(parametersList), orderBy).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public void Update(DeliveryDTO entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var deliveryEnti = AutoMapper.Mapper.Map<Delivery>(entity);
+                _deliveryRepository.UpdateDelivery(deliveryEnti).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public async Task<DeliveryDTO> UpdateDelivery(DeliveryDTO delivery)
@@ -125,5 +160,46 @@
                 throw ex;
             }
         }
+
+        private IEnumerable<DeliveryDTO> MapDeliveries(Dictionary<string, object> parameters)
+        {
+            return AutoMapper.Mapper.Map<IEnumerable<Delivery>, IEnumerable<DeliveryDTO>>(_deliveryRepository
+            .ListarDelivery(parameters));
+        }
+
+        /// <summary>
+        /// Orders by a public DeliveryDTO property named in orderBy, optionally followed by "asc" or
+        /// "desc". A null or blank orderBy keeps the repository order.
+        /// </summary>
+        private static IEnumerable<DeliveryDTO> OrderDeliveries(IEnumerable<DeliveryDTO> deliveries, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return deliveries;
+            }
+
+            var parts = orderBy.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("Invalid ordering '" + orderBy + "'.", "orderBy");
+            }
+
+            var property = typeof(DeliveryDTO).GetProperty(parts[0],
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new ArgumentException("DeliveryDTO has no property named '" + parts[0] + "'.", "orderBy");
+            }
+
+            var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            if (parts.Length > 1 && !descending && !parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Invalid ordering direction '" + parts[1] + "'.", "orderBy");
+            }
+
+            return descending
+                ? deliveries.OrderByDescending(d => property.GetValue(d, null))
+                : deliveries.OrderBy(d => property.GetValue(d, null));
+        }
     }
 }
